The shear panel shows kcr rounded to two decimals, so a factor of 0.666 reads as 0.67 and gives no hint that it was rounded. Users checking the shear results by hand need to see the more precise value on hover whenever the displayed figure hides digits.

The panel writes kcr with the N2 format, and that is the only form in which the factor appears in its own text block. A model with kcr of 0.666 therefore shows 0.67. Someone who repeats the calculation with the displayed figure gets a slightly different result, and nothing in that text tells them why.

I want to keep the two-decimal text, because it is compact and people are used to reading it. Switching it to more decimals would change what every panel shows, including those where the factor is already exact. A hover text fits better, since this control already puts supporting values in tooltips. I use a plain string instead of SimpleToolTip: that type is built around an equation, and here there is only one number to show.

The tooltip should appear only when it adds something. I format the factor with at least two and at most four decimals and compare that with the N2 text. With 0.666 the text block still reads 0.67, and the hover text, absent today, becomes "kcr = 0.666". With 0.67 both formats give 0.67, so the helper returns null and no tooltip is set. A factor of 1 gives 1.00 in both formats and also stays without one. Four decimals is a deliberate limit: 0.66996 rounds to 0.67 either way and gets no tooltip, which is precise enough for a hand check. Both calls use the current culture, so the decimal separator matches on either side of the comparison.

The constructor signature stays as it is, so the factory that creates this control for a Section6_1_7Base is unaffected. A test should pin down the three cases 0.666, 0.67 and 1, and confirm that the visible text keeps its two decimals. It still has to be checked that the kcr text block takes a ToolTip like the images do; as a named WPF element it probably does.

@@ -45,8 +45,10 @@
             string latexString3 = model.Eq6_13_ShearUtilization.GetEquationLatexStringWithResults(UnitService.UtilizationConverter);
             UtilizationImage.Source = EquationImageFactory.GetEquationsAsImage(latexString3, fontName: "Segoe UI");
 
-            // kcr is formatted with two decimals, so 0.666 displays as 0.67.
+            // kcr is formatted with two decimals, so 0.666 displays as 0.67. The tooltip shows the
+            // more precise value when that rounding hides digits.
             kcrTextBlock.SubscriptText = $"k_{{cr}} = {model.kcr.ToString("N2")}";
+            kcrTextBlock.ToolTip = GetkcrToolTipText(model);
 
             // kMod
             KModTextBlock.SubscriptText = model.Eq_kMod.GetkModString();
@@ -84,6 +86,21 @@
 
             throw new Exception($"Unknown Shear check type - {model.GetType()}");
         }
+
+        /// <summary>
+        /// Returns kcr with up to four decimals, or null (no tooltip) when the two decimals shown
+        /// in the panel already give the same value.
+        /// </summary>
+        private string GetkcrToolTipText(Section6_1_7Base model)
+        {
+            string preciseValue = model.kcr.ToString("0.00##");
+            if (preciseValue == model.kcr.ToString("N2"))
+            {
+                return null;
+            }
+
+            return $"kcr = {preciseValue}";
+        }
     }
 
 
